Several yes/no tests on Segment2D are harder to check than they should be. The superposition test spells out the same projection check four times, the collinearity test picks its longest side through nested branches that assign the same result in two places, and the intersection and continuity tests wrap a plain condition in a return-true, return-false tail. A tolerance correction could easily reach one copy and miss another. Please simplify these tests so that each rule is stated once. Results, exceptions, public signatures and tolerance handling must all stay exactly as they are.

The largest repetition is in the four-point IsSuperpose. Once the collinearity condition holds and u43 is normalized, the code projects pt3 and pt4 onto u21 starting from pt1, then pt1 and pt2 onto u43 starting from pt3. Each projection goes into the reused variable Prj and is compared against dTol and a length minus dTol. That is one rule written four times, with only the point, the origin, the direction and the length changing.

The danger there is drift. The comparison includes both ends: a projection of exactly dTol counts as inside, and so does one of exactly d21 - dTol. If someone later turns one of those into a strict comparison, or corrects the bound in the d21 pair and forgets the d43 pair, the method starts to depend on which segment is passed first. Nothing in the present layout would draw attention to that, because the four blocks look alike at a glance.

I want that rule in a single private static method, ProjectsInside, which takes the point, the origin, the unit direction, the length and the tolerance. IsSuperpose then returns four calls joined with ||, in the same order as today. Short-circuiting gives the same early exit as the successive return statements, and when all four fail the result is false, which is what falling through to the final return gives now.

It is tempting to go further and have the method accept two end points and work out the direction and length itself, which would shorten the argument list. I decide against it because of timing. Today u43 is normalized before any projection is tested, so whatever Normalize does with a degenerate vector happens even when the first projection would already answer true. Computing the direction on demand would skip that on some inputs. Passing in the prepared vectors keeps the order, and also avoids normalizing the same vector twice.

A concrete case: take pt1 (0,0), pt2 (10,0), pt3 (4,0), pt4 (20,0) and a dTol of 0.01. The first projection is 4, which lies between 0.01 and 9.99, so the present code returns true from its first block, and the first ProjectsInside call gives true as well. If pt3 moves to (10,0), the projections are 10, 20, -10 and 0. Each one falls outside its range, so segments that only touch at an end give false before and after.

The same method opens with two separate checks, one for matching end points and one for reversed end points, and both return true. These are the two halves of a single question, so I join them with || inside one condition. The direct pairing is still evaluated first and the reversed pairing is evaluated only when the direct one fails. I keep this as an early return and leave it out of the projection expression, because identical segments should be answered before any direction is normalized.

In the three-point IsColineaire, the selection of the longest side is more tangled than it needs to be. The outer branch asks whether dTmpV1 exceeds dTmpV2, an inner branch asks whether it also exceeds dTmpV3, and the inner else assigns dDist, pExtern, pStart and pEnd exactly as the final else does. A flat chain is enough: dTmpV1 greater than both others, otherwise dTmpV2 greater than dTmpV3, otherwise the third side.

The flattening deserves a careful argument, since a case that used to end in the inner else now passes through the second comparison. That case has dTmpV1 greater than dTmpV2 but not greater than dTmpV3. For ordinary numbers dTmpV2 is then below dTmpV3, so the second comparison fails and the final branch is taken, with the same assignments. Take pt1 (0,0), pt2 (3,0) and pt3 (5,0): the squared values are 9, 4 and 25. The present code enters the outer branch and then its else, choosing pt2 as the extern point with pt3 and pt1 as the base. The flat chain rejects 9 > 25, rejects 4 > 25, and makes the same choice.

Ties matter too, because the choice of base line can affect the last digits of a distance. When the first and third values are equal and largest, both forms use the third side; when the first and second are equal and largest, both use the second. A NaN makes any comparison involving it false, and following each position through the two forms leads to the same branch. What does change is the truth of a comment: the last branch is no longer only the V3>V2>V1 case, so its remark has to say that V3 is at least as long as the other two.

The remaining places are plain conditions wrapped in branches. Intersect with an out point can return its conjunction directly. The call to IntersectionPoint2D stays first, so ptIntersection, ua and ub are assigned before anything reads them, and the compiler's definite assignment rules are still met. Polygon2D uses this overload and reads the out point, so keeping that call unconditional matters in practice as well. I leave the four bound checks as written, including the mix of 0.0 and 0 literals, since merging them could probably only save a line while raising questions about overload choice.

The static IsContinu and IntersectionPoint get the same treatment. IntersectionPoint tests only upper bounds, and its comment says that hits before Start are accepted. That may look like an oversight next to Intersect, but it is documented behaviour, so I keep the condition as it stands: ua of -2 with ub of 0.5 still gives true, and ua of 1.5 still gives false.

Tests should pin down the boundaries more than the ordinary cases. For IsSuperpose I would cover identical, reversed, partly overlapping, nested in either argument order and end-touching segments, plus a projection landing exactly on the tolerance, ideally with a value such as 0.5 that a double represents exactly. For IsColineaire, points arranged so that each side in turn is longest, with the two equal-length ties, would exercise all three branches. No public signature moves, so existing callers need no attention.

@@ -92,15 +92,11 @@
 			// ua and ub are the parameters of the hit along each segment, 0 at Start and 1 at End;
 			// both must lie in [0, 1] within tolerance for the hit to be on both segments and not
 			// just on their extended lines.
-			if (GeoFunctions.IntersectionPoint2D(Start, End, l2.Start, l2.End, out ptIntersection, out ua, out ub, tolerance)
+			return GeoFunctions.IntersectionPoint2D(Start, End, l2.Start, l2.End, out ptIntersection, out ua, out ub, tolerance)
 				&& MathFunctions.LargerOrEqual(ua, 0.0, tolerance)
 				&& MathFunctions.SmallerOrEqual(ua, 1.0, tolerance)
 				&& MathFunctions.LargerOrEqual(ub, 0, tolerance)
-				&& MathFunctions.SmallerOrEqual(ub, 1, tolerance))
-			{
-				return true;
-			}
-			return false;
+				&& MathFunctions.SmallerOrEqual(ub, 1, tolerance);
 		}
 
 		public double DistanceWith(Point2D point)
@@ -346,12 +342,8 @@
 		public static bool IsContinu(Point2D pt1, Point2D pt2, Point2D pt3, Point2D pt4, double dTol)
 		{
 			//Vérifier si l'une des extremites du segment one concorde Avec l'une de l'autre.
-			if (Point2D.ApproxEqual(pt1 ,pt3, dTol) || Point2D.ApproxEqual(pt1, pt4, dTol) || Point2D.ApproxEqual(pt2, pt3, dTol) || Point2D.ApproxEqual(pt2, pt4, dTol))
-			{
-				return true;
-			}
-
-			return false;
+			return Point2D.ApproxEqual(pt1, pt3, dTol) || Point2D.ApproxEqual(pt1, pt4, dTol)
+				|| Point2D.ApproxEqual(pt2, pt3, dTol) || Point2D.ApproxEqual(pt2, pt4, dTol);
 		}
 
 		/// <summary>
@@ -362,12 +354,8 @@
 		public static bool IsSuperpose(Point2D pt1, Point2D pt2, Point2D pt3, Point2D pt4, double dTol)
 		{
 			//Verifier s'ils sont respectivement egaux.
-			if (Point2D.ApproxEqual(pt1, pt3, dTol) && Point2D.ApproxEqual(pt2, pt4, dTol))
-			{
-				return true;
-			}
-
-			if (Point2D.ApproxEqual(pt1, pt4, dTol) && Point2D.ApproxEqual(pt2, pt3, dTol))
+			if ((Point2D.ApproxEqual(pt1, pt3, dTol) && Point2D.ApproxEqual(pt2, pt4, dTol))
+				|| (Point2D.ApproxEqual(pt1, pt4, dTol) && Point2D.ApproxEqual(pt2, pt3, dTol)))
 			{
 				return true;
 			}
@@ -386,31 +374,20 @@
 				double d43 = u43.GetLength();
 				u43.Normalize();
 
-				// Projection of pt3 onto the line of pt1 to pt2, measured from pt1 along u21.
-				double Prj = Point2D.DotProduct(pt3 - pt1, u21);
-				if (Prj >= dTol && Prj <= d21 - dTol)
-				{
-					return true;
-				}
-				Prj = Point2D.DotProduct(pt4 - pt1, u21);
-				if (Prj >= dTol && Prj <= d21 - dTol)
-				{
-					return true;
-				}
-
-				Prj = Point2D.DotProduct(pt1 - pt3, u43);
-				if (Prj >= dTol && Prj <= d43 - dTol)
-				{
-					return true;
-				}
-				Prj = Point2D.DotProduct(pt2 - pt3, u43);
-				if (Prj >= dTol && Prj <= d43 - dTol)
-				{
-					return true;
-				}
+				return ProjectsInside(pt3, pt1, u21, d21, dTol)
+					|| ProjectsInside(pt4, pt1, u21, d21, dTol)
+					|| ProjectsInside(pt1, pt3, u43, d43, dTol)
+					|| ProjectsInside(pt2, pt3, u43, d43, dTol);
 			}
 
 			return false;
+		}
+
+		private static bool ProjectsInside(Point2D pt, Point2D origin, Point2D direction, double length, double dTol)
+		{
+			// Projection of pt onto the line through origin, measured from origin along the unit vector direction.
+			double prj = Point2D.DotProduct(pt - origin, direction);
+			return prj >= dTol && prj <= length - dTol;
 		}
 
 		public static bool IsSuperpose(Point2D pt1, Point2D pt2, Point2D pt3, double dTol)
@@ -442,32 +419,22 @@
 			dTmpV3 *= dTmpV3;
 
 			double dDist = 0.0;
-			if (dTmpV1 > dTmpV2)
-			{      // V1>V2
-				if (dTmpV1 > dTmpV3)
-				{   // V1>V2 && V1>V3
-					dDist = dTmpV1;
-					pExtern = pt3;
-					pStart = pt1;
-					pEnd = pt2;
-				}
-				else
-				{                 // V3>V1>V2
-					dDist = dTmpV3;
-					pExtern = pt2;
-					pStart = pt3;
-					pEnd = pt1;
-				}
+			if (dTmpV1 > dTmpV2 && dTmpV1 > dTmpV3)
+			{   // V1>V2 && V1>V3
+				dDist = dTmpV1;
+				pExtern = pt3;
+				pStart = pt1;
+				pEnd = pt2;
 			}
 			else if (dTmpV2 > dTmpV3)
-			{  // V2>V1 && V2>V3
+			{  // V2>=V1 && V2>V3
 				dDist = dTmpV2;
 				pExtern = pt1;
 				pStart = pt2;
 				pEnd = pt3;
 			}
 			else
-			{                       // V3>V2>V1
+			{  // V3>=V1 && V3>=V2
 				dDist = dTmpV3;
 				pExtern = pt2;
 				pStart = pt3;
@@ -508,11 +475,7 @@
 
 			// Only upper bounds are tested, so hits before Start of either segment (negative ua or
 			// ub) are also accepted.
-			if (ua <= 1.0 && ub <= 1.0)
-			{
-				return true;
-			}
-			return false;
+			return ua <= 1.0 && ub <= 1.0;
 		}
 		#endregion
 	}
